The bottom trigger decides that the car has left after exactly two fixed steps without contact. This is hard-wired into a chain of three booleans, and the same check-and-shift block is copied into both the HengMu branch and the eb branch. On scenes with a different fixed timestep, or with trigger reports that drop out for more than one step, two steps can be too few, which gives a false RoboLeave, or more than needed. Make the number of empty steps adjustable per instance in the inspector, defaulting to today's behaviour, and keep firing exactly once per departure.

Today the class keeps three flags: `isCollision` for the current fixed step, plus `isCollisionLast` and `isCollisionLastLast` for the two steps before it. `OnTriggerStay` sets `isCollision` when the other collider belongs to `carArry`. Each `FixedUpdate` with an active owner tests `!isCollision && !isCollisionLast && isCollisionLastLast`, calls `RoboLeave` on a match, and then shifts the three flags down by one. The threshold of "two empty steps" is therefore not a number anywhere. It is the shape of the data structure, so changing it means adding or removing fields and rewriting the condition in two places.

That duplication is the second problem. The HengMu branch and the eb branch each hold their own copy of the condition and the three-line shift, along with the Chinese comment about moving the data forward. Any change to the detection rule has to be made twice and kept identical by hand.

I want one routine that advances the history by a step and reports whether this step completes a departure. Both branches then call `RoboLeave` on their own owner when it returns true. The history itself becomes a count rather than a window. A `hadContact` flag records that contact has been seen since the last departure or reset. An `emptySteps` counter records consecutive steps without contact since the last contact. On a contact step the counter goes to zero and the flag is set. On an empty step with the flag set the counter increases. When the counter reaches the configured threshold, the routine clears both, returns true, and so fires exactly once. `isCollision` is still cleared at the end of every step, as it is now.

I considered generalising the boolean window into a bool array or ring buffer of length N+1. That would copy today's structure most literally, but checking "one true followed by N falses" over a buffer is more work and easier to get wrong than a counter. The counter also needs no allocation, and it stays correct however large the threshold gets.

The threshold is a private serialized field with a tooltip, defaulting to 2, so every existing prefab and scene instance behaves as it does today without being touched. It has to be at least 1. With 0, the contact step itself would satisfy `emptySteps >= 0` and fire `RoboLeave` while the car is still on the trigger. I clamp it in `OnValidate` so the inspector cannot hold a bad value. The routine also takes `Mathf.Max(1, …)` at the point of use, because `OnValidate` only runs in the editor and I don't want a serialized 0 to get through in a build.

A worked example with the default of 2 shows that nothing changes. Contact at step 1 and none at steps 2 and 3 gives the current code, at step 3, `isCollision` false, `isCollisionLast` false and `isCollisionLastLast` true, so it fires at step 3. The new code sets `hadContact` at step 1 with `emptySteps` 0, counts 1 at step 2 and 2 at step 3, and fires at step 3. A flicker of contact, empty, contact, empty, empty fires at step 5 under both: the old window never sees true followed by two falses until then, and the new counter is reset by the second contact. With the threshold set to 4, the first sequence only fires at step 5, after four empty steps.

After a departure the old code's history ends up all false, and it cannot fire again until a new contact step appears. The new code clears `hadContact`, which gives the same guarantee. A long run of empty steps after a departure only keeps `emptySteps` at zero, because the counter only grows while `hadContact` is set. So the counter cannot overflow and cannot fire a second time.

One ordering detail changes. Today `RoboLeave` runs before the flags shift. Now the state is updated and cleared before the routine returns true, and only then does the caller invoke `RoboLeave`. If `RoboLeave` probably reaches back into `ResetBottom` (an event base already calls `taskCubeCar.ResetBottom()`), the reset now lands on state that is already clean, which is harmless. Before, the reset was overwritten by the shift that followed it anyway.

The gating stays as it is. A set HengMu still takes priority, eb is still not consulted while that HengMu is not started, and the history only advances while the owning object's `start` is true. That keeps the comment on priority accurate, and I leave it untouched. `ResetBottom` keeps its name and signature because external code calls it. It now clears `isCollision`, `hadContact` and `emptySteps`, so its comment about contact from before a reset still holds.

The header comment describes the three-step history and "two steps without it". I rewrite that sentence to describe a configurable number of empty steps with a default of two. The part of the field summary that talks about "the two fields below" goes away along with those fields. The new fields get short summaries of their own.

A test should pin down several things with the default threshold. It should fire exactly at the second empty step after contact. It should not fire when contact returns after one empty step. It should fire only once however many empty steps follow. With a threshold of 3 it should fire one step later. A serialized 0 should behave like 1 rather than firing on the contact step. After `ResetBottom` following a contact step, no later run of empty steps should fire.

@@ -1,21 +1,30 @@
 /*
  * Detects when the car has left a bottom trigger and then calls RoboLeave on the owning HengMu, or
  * on the inherited eb when no HengMu is set. OnTriggerStay marks contact with any transform in the
- * car's carArry. Each FixedUpdate shifts that mark into a three-step history and fires only after
- * one step with contact followed by two steps without it. Start must find a CarHJ instance with a
- * carArry, or no contact is ever recorded.
+ * car's carArry. Each FixedUpdate folds that mark into a contact history and fires only after one
+ * step with contact followed by requiredEmptySteps steps without it (two by default, set per
+ * instance in the inspector). Start must find a CarHJ instance with a carArry, or no contact is
+ * ever recorded.
  */
 using UnityEngine;
 
 public class BottomCollisionToCar : CollisionEvent
 {
     /// <summary>
-    /// Set by the trigger callback and cleared at the end of each fixed step; the two fields below
-    /// hold the two previous steps.
+    /// Number of consecutive fixed steps without contact, after a step with contact, that count as
+    /// the car having left. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fixed steps without contact, after a step with contact, before RoboLeave is called")]
+    int requiredEmptySteps = 2;
+    /// <summary>
+    /// Set by the trigger callback and cleared at the end of each fixed step.
     /// </summary>
     bool isCollision = false;
-    bool isCollisionLast = false;
-    bool isCollisionLastLast = false;
+    /// <summary>True once contact has been seen since the last departure or reset.</summary>
+    bool hadContact = false;
+    /// <summary>Fixed steps without contact since the last step with contact.</summary>
+    int emptySteps = 0;
     HengMu hengMu;
     CarHJ Car;
     System.Collections.Generic.List<Transform> carArry;
@@ -37,6 +46,12 @@
     {
         this.hengMu = hengMu;
     }
+
+    private void OnValidate()
+    {
+        // At least one empty step is needed, or RoboLeave would fire on the contact step itself.
+        requiredEmptySteps = Mathf.Max(1, requiredEmptySteps);
+    }
     private void OnTriggerStay(Collider other)
     {
         if (carArry != null)
@@ -56,35 +71,46 @@
         // A set HengMu takes priority, so eb is not checked even while that HengMu is not started.
         if (hengMu)
         {
-            if (hengMu.start)
+            if (hengMu.start && StepDeparture())
             {
-             
-                // Fires once per departure: after history (false, false, true) the next step holds
-                // all false. Requiring two empty steps keeps a single step without a trigger
-                // report from counting as leaving.
-                if (!isCollision && !isCollisionLast && isCollisionLastLast)
-                {
-                    hengMu.RoboLeave();
-                }
-
-                // 后面数据向前移动一位   自定义向前移动            isCollision向前移动一位 isCollisionLast向前移动一位 isCollisionLastLast
-                isCollisionLastLast = isCollisionLast;
-                isCollisionLast = isCollision;
-                isCollision = false;
+                hengMu.RoboLeave();
             }
         }
         else if (eb && eb.start)
         {
-            if (!isCollision && !isCollisionLast && isCollisionLastLast)
+            if (StepDeparture())
             {
-                    eb.RoboLeave();
+                eb.RoboLeave();
             }
+        }
+    }
 
-            // 后面数据向前移动一位   自定义向前移动            isCollision向前移动一位 isCollisionLast向前移动一位 isCollisionLastLast
-            isCollisionLastLast = isCollisionLast;
-            isCollisionLast = isCollision;
-            isCollision = false;
+    /// <summary>
+    /// Advances the contact history by one fixed step and returns true on the step that completes
+    /// a departure. Fires once per departure: the history is cleared when it fires, so later empty
+    /// steps count nothing until contact is seen again. Requiring several empty steps keeps a
+    /// short gap in trigger reports from counting as leaving.
+    /// </summary>
+    bool StepDeparture()
+    {
+        if (isCollision)
+        {
+            hadContact = true;
+            emptySteps = 0;
         }
+        else if (hadContact)
+        {
+            emptySteps++;
+        }
+        isCollision = false;
+
+        if (hadContact && emptySteps >= Mathf.Max(1, requiredEmptySteps))
+        {
+            hadContact = false;
+            emptySteps = 0;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -93,8 +119,8 @@
     public void ResetBottom()
     {
         // Clears the history so contact from before a reset cannot cause a RoboLeave afterwards.
-        isCollisionLast = false;
         isCollision = false;
-        isCollisionLastLast = false;
+        hadContact = false;
+        emptySteps = 0;
     }
 }
